The ad script declares two level thresholds for interstitials, but nothing uses them. Every caller has to decide on its own when to load and show an interstitial. Interstitials also ignore the player's neverShowAd flag. Once stopAds has run, a later request, or a load that was already in flight, can still bring one back. A banner whose SDK initialization finishes after stopAds also still appears. Interstitials should follow the configured level thresholds, through one call the game makes when a level ends (levelCompleted). Once ads are disabled or stopped, no banner or interstitial should come back.

Right now `minLevelToShowInterstitials` and `minLevelToChangeToEvery2ToShowInterstitial` sit under the "Interstitial levels" header and nothing reads them. The script only offers `requestInterstitial` and `ShowInterstitial`, so the pacing these fields describe would have to live in whatever calls the script, or it simply does not exist. The script already owns the ad objects and knows when one is loaded. It is the natural place to decide "is an interstitial due after this level".

The field names describe the rule only in part. Below the first threshold no interstitial is shown. From the second threshold on, one is shown every 2 levels. The name says nothing about the spacing between the two thresholds. I would rather not guess a hidden constant there. I add a third inspector field next to the other two, with a default of 3 levels between interstitials. Designers can tune it, and `Mathf.Max(1, ...)` keeps a zero or negative value from turning into "never", though such a value then means an interstitial every level.

I count levels since the last interstitial was shown, not `level % interval`. The modulo version silently skips an ad whenever the interstitial happens not to be loaded on the exact level it was due. With a counter, the debt is kept. If the ad was due but not loaded, the next finished level shows it as soon as it is there. The counter only increments for levels where pacing applies, so levels below `minLevelToShowInterstitials` do not pile up a backlog. Otherwise the player would get an ad on the very first eligible level.

The new public entry point is `levelCompleted(int level)`. It checks whether ads are allowed, computes the interval for the level, and returns if the interval is 0. Otherwise it increments the counter and shows the interstitial when the counter reaches the interval. Last, it calls `requestInterstitial` so that one is loaded for next time. Showing goes through `ShowInterstitial`, and that method now resets the counter whenever it really calls `Show()`. A game that still calls `ShowInterstitial` directly, outside the pacing, also restarts the spacing, so two ads do not land back to back.

An example, with `minLevelToShowInterstitials` at 5, `minLevelToChangeToEvery2ToShowInterstitial` at 20 and the new field at 3. Today, finishing levels 1 to 30 shows nothing unless the game calls the two methods itself, and the thresholds have no effect. Afterwards, levels 1 to 4 do nothing at all. Level 5 sets the counter to 1 and starts a load, level 6 sets it to 2, and level 7 sets it to 3. If the load has finished, level 7 shows the interstitial and the counter returns to 0. From level 20 the interval is 2, so an ad follows every second finished level.

The call to `requestInterstitial` right after `ShowInterstitial` is a no-op. `myInterstitialAd` is cleared only by the close handler, which runs after the player dismisses the ad, or by `stopAds`. The next finished level starts the next load. With the minimum interval of 1, this means an ad is due one level before a new one can be ready. It then shows one level late, because the counter is kept. I accept that rather than reload from inside the close callback.

Calling `requestInterstitial` on every finished level exposes a problem that was harmless while requests were rare. The guard only checks `myInterstitialAd != null`, which stays null during the whole load. A second call before the first load finishes starts a second `InterstitialAd.Load`. Whichever callback runs last overwrites the field, and the other ad is never destroyed. I add a loading flag. It is set before `Load` and cleared first thing in the callback, on success and on failure alike. A failed load therefore allows a retry on the next level, and the early return now covers "loaded or loading".

Next are the no-ads states. The banner honours `neverShowAd`, read in the initialization callback, but `requestInterstitial` never looked at it. The player's script probably calls `stopAds` when ads are turned off. `stopAds` destroys the banner and interstitial, but nothing stops them from returning. A later request loads a new interstitial. A load already in flight stores its ad into the freshly cleared field. If `stopAds` runs before `MobileAds.Initialize` calls back, that callback still requests a banner. I add a stopped flag that `stopAds` sets, plus one private check that combines it with `neverShowAd`.

The combined check is used in four places. The initialization callback uses it, so a stop before the SDK is ready prevents the banner. `requestInterstitial` uses it, so no load starts for a player without ads. The load callback uses it, and there it destroys a late ad instead of keeping it. `levelCompleted` uses it, so the counter does not move while ads are off. `neverShowAd` is still read at call time, as the old comment in `Start` stressed. I reword that comment because it now covers both conditions.

The rewarded ad stays out of this on purpose. `stopAds` already kept it, and `ShowVideo` pays out `dailyHintSeen` through it. Turning off ads must not take the hint video away. `requestVideoAd` keeps its present behaviour, and the file's header comment is updated to say that only banner and interstitial are blocked after `stopAds`. The manager still destroys `myBannerAd` directly and the player script calls `stopAds()`. Both names and signatures stay as they are, so those calls compile and behave as before. The difference is that the stop is now permanent for the banner and interstitial. Resetting the counter in `stopAds` is cosmetic, but it keeps the state consistent.

Edge cases. `minLevelToChangeToEvery2ToShowInterstitial` could be set below `minLevelToShowInterstitials`. The lower bound is tested first, so levels under it still show nothing, and levels at or above it use 2. If both are 0, every level uses the every-2 rule. Calling `ShowInterstitial` with nothing loaded still only logs and does not reset the counter. That is why an ad that is due but not loaded stays due.

Tests should pin down the interval function at its boundaries: `minLevelToShowInterstitials - 1` gives 0, the threshold itself gives the configured value, and the every-2 threshold gives 2. A sequence of `levelCompleted` calls with a fake loaded ad should show exactly at counts 3, 6 and so on. With the ad unloaded on a due level, the following level should show it. With `neverShowAd` set, or after `stopAds`, no load starts and a load callback that arrives late destroys its ad. Two quick `requestInterstitial` calls should start one load only.

@@ -1,10 +1,12 @@
 /*
  * Shows Google Mobile Ads: a bottom banner is requested once the SDK has initialized, unless the
- * player's neverShowAd is set. Interstitial and rewarded ads are loaded only when
- * requestInterstitial or requestVideoAd is called, and each is shown at most once. When an ad
- * closes it is destroyed and its field is cleared, so the next request loads a fresh one. A
- * finished rewarded video calls ManagerScript.dailyHintSeen, and stopAds removes the banner and
- * interstitial but keeps any loaded rewarded ad.
+ * player's neverShowAd is set or stopAds has been called. Interstitial and rewarded ads are loaded
+ * only when requestInterstitial or requestVideoAd is called (levelCompleted calls
+ * requestInterstitial), and each is shown at most once. levelCompleted paces interstitials by the
+ * level thresholds below. When an ad closes it is destroyed and its field is cleared, so the next
+ * request loads a fresh one. A finished rewarded video calls ManagerScript.dailyHintSeen, and
+ * stopAds removes the banner and interstitial and keeps them from loading again, but keeps any
+ * loaded rewarded ad.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +16,8 @@
 	[Header("Interstitial levels")]
 	public int minLevelToShowInterstitials;
 	public int minLevelToChangeToEvery2ToShowInterstitial;
+	// Levels between interstitials from minLevelToShowInterstitials until the every-2 level is reached.
+	public int levelsBetweenInterstitialsBeforeEvery2 = 3;
 
 	[Header("Ad unit ids")]
 	public string bannerAdUnitId;
@@ -29,18 +33,30 @@
 	public InterstitialAd myInterstitialAd;
 	public RewardedAd myRewardAd;
 
+	// Paced levels finished since an interstitial was last shown.
+	int levelsSinceInterstitial;
+	// True while InterstitialAd.Load runs, so a second request does not start another load.
+	bool interstitialLoading;
+	// Set by stopAds; no banner or interstitial is loaded or shown afterwards.
+	bool adsStopped;
+
 	// Use this for initialization
 	void Start()
 	{
 		MobileAds.Initialize((InitializationStatus initStatus) =>
 		{
-			// The player's neverShowAd flag is read inside the initialization callback, not when
-			// Start runs.
-			if (!playerMgr.GetComponent<PlayerScript>().neverShowAd)
+			// The player's neverShowAd flag and stopAds are checked inside the initialization
+			// callback, not when Start runs.
+			if (adsAllowed())
 			{
 				requestBanner();
 			}
 		});
+	}
+
+	bool adsAllowed()
+	{
+		return !adsStopped && !playerMgr.GetComponent<PlayerScript>().neverShowAd;
 	}
 
 	void requestBanner()
@@ -58,17 +74,31 @@
 
 	public void requestInterstitial()
 	{
-		if (myInterstitialAd != null)
-		{
-			//one is loaded already
-			return;
-		}
-
+		if (myInterstitialAd != null || interstitialLoading)
+		{
+			//one is loaded or loading already
+			return;
+		}
+
+		if (!adsAllowed())
+		{
+			return;
+		}
+
+		interstitialLoading = true;
 		InterstitialAd.Load(interstitialAdUnitId, new AdRequest(), (InterstitialAd ad, LoadAdError error) =>
 		{
+			interstitialLoading = false;
 			if (error != null || ad == null)
 			{
 				Debug.Log("Interstitial failed to load: " + (error != null ? error.GetMessage() : "no ad"));
+				return;
+			}
+
+			if (!adsAllowed())
+			{
+				//ads were stopped while this one was loading
+				ad.Destroy();
 				return;
 			}
 
@@ -92,11 +122,61 @@
 		if (myInterstitialAd != null)
 		{
 			myInterstitialAd.Show();
+			levelsSinceInterstitial = 0;
 		}
 		else
 		{
 			Debug.Log("Interstitial not loaded yet");
 		}
+	}
+
+	// Returns how many paced levels must be finished between interstitials at this level, or 0
+	// when no interstitial is shown at this level.
+	int interstitialIntervalForLevel(int level)
+	{
+		if (level < minLevelToShowInterstitials)
+		{
+			return 0;
+		}
+
+		if (level >= minLevelToChangeToEvery2ToShowInterstitial)
+		{
+			return 2;
+		}
+
+		return Mathf.Max(1, levelsBetweenInterstitialsBeforeEvery2);
+	}
+
+	// Called by the game when the player finishes a level. Shows an interstitial when enough
+	// levels have passed for this level's pacing, and keeps one loading for the next time.
+	public void levelCompleted(int level)
+	{
+		if (!adsAllowed())
+		{
+			return;
+		}
+
+		int interval = interstitialIntervalForLevel(level);
+		if (interval == 0)
+		{
+			return;
+		}
+
+		levelsSinceInterstitial++;
+		if (levelsSinceInterstitial >= interval)
+		{
+			if (myInterstitialAd != null)
+			{
+				ShowInterstitial();
+			}
+			else
+			{
+				// The count is kept, so the next finished level shows one if it has loaded by then.
+				Debug.Log("Interstitial due at level " + level + " but not loaded yet");
+			}
+		}
+
+		requestInterstitial();
 	}
 
 	public void requestVideoAd()
@@ -148,6 +228,10 @@
 
 	public void stopAds()
 	{
+		//no banner or interstitial is loaded or shown from now on
+		adsStopped = true;
+		levelsSinceInterstitial = 0;
+
 		if (myBannerAd != null)
 		{
 			myBannerAd.Destroy();
